The MSG property sheet does not treat its 0 to 49 priority the same way everywhere. Opening a block whose stored priority is 50, negative or not a number throws, while 60 quietly shows as 0. After a data-settings change the raw stored text goes into the grid, so an empty priority shows blank instead of 0.

The sheet should show an in-range priority on open and after data settings, with 0 for anything unusable. After data settings the block should hold what is shown. An edit outside 0 to 49 should be refused with an error, leaving the stored priority unchanged.

The priority of this block passes through three pieces of code, and each has its own idea of what a valid priority is. Opening the sheet converts the stored text to a number and uses it as an index into a combo box. Editing relies on HelperFunctions.ValidateOperands alone. The data-settings re-sync copies the stored text as it is. Only the first of these knows about the 0 to 49 range, and it applies it wrongly.

The error on open is in the condition cboPriority.Items.Count >= priorityIndex. The combo box is filled from 0 up to priorityMax, which is 49, so it holds 50 items and the last usable index is 49. With a stored "50" the condition is 50 >= 50, which is true, and Items[50] throws. With "60" the condition is false and the sheet falls back to "0". So the fallback is clearly intended, and the value just above the limit slips past it.

The same condition has no lower bound. A stored "-1" satisfies 50 >= -1 and Items[-1] throws as well. Before that, Convert.ToInt32 throws on any text that is not an integer. There is also a gap in the guard above it: it checks that ListOfSecondryOperands.Count is not zero and then reads element 1, so a list with exactly one operand fails too. None of these states is likely for a block built in this sheet, but a property sheet is the place where a user would go to repair such a value, so failing to open is the worst answer.

The re-sync has a different weakness. It loops three times, acts only when i is 1, and puts the AllocationNumber of operand 1 straight into mapPropertyValue["Priority"]. An empty allocation number is treated as priority 0 when the sheet opens, but here it leaves an empty string in the grid, which is not one of the choices in the drop-down. The same block therefore shows "0" or nothing depending on which path ran last.

I could change >= to > and add a check for negatives. That cures 50 and -1, but it leaves the conversion failure, the single-operand case and the re-sync as they are, and the range stays spelled out separately in each path. The cause is that there is no common reading of the priority, so I prefer to give the sheet one and send all three paths through it.

The centre of it is TryGetPriority, which parses the text with int.TryParse and accepts it only between priorityMin and priorityMax inclusive. priorityMin already sits beside priorityMax, and this gives it the job its name promises. ReadPriorityFromBlock builds on that: it takes the operand when there is one, returns the parsed number as text when it is usable, and otherwise returns priorityMin as text, which is the same "0" the present fallback uses.

Taking a stored "50" through both versions: today the sheet computes priorityIndex 50, passes the condition and throws on the item lookup. With the new code TryGetPriority parses 50, finds it above 49 and returns false, so mapPropertyValue receives "0". Taking "12": today it becomes index 12 and the stored text "12"; the new code parses 12, accepts it and returns "12". An ordinary block opens exactly as before.

Opening the sheet must not alter the block. Today the open path only fills the map, also when it falls back for "60", and I keep that. Merely looking at a block with an odd priority should not mark it as different. The consequence is that the grid can show 0 while the operand still holds 50 until something writes it.

The re-sync is different because it already writes operand 1 through SetOperandStructValue, handing back the text it has just read. I keep that write, but pass the value that is shown. For "12" nothing differs. For an empty allocation number the grid now gets "0" and the operand gets "0" too, instead of both keeping an empty string. I write only if the second operand exists; when it does not, the grid still shows "0" and the read no longer goes past the end of the list.

For edits, ValidateOperands stays first with the same arguments, including the 8 and the false, since it knows rules about the operand that this class does not. I do not know from here whether it already refuses 60 for this instruction, so the range test comes after it and acts only on values it has let through. In that case I show HelperFunctions.ShowError with code 1, the refused text and the block name. Code 1 is what I take to be the general invalid-operand message, and that should be checked against the message table. I put no extra message on a ValidateOperands failure, because it probably reports its own.

A refused edit returns false before either the map or the operand is touched, which matches how the present branch treats a failed validation. An accepted one stores the number written plainly, so a value such as "07" ends up as "7" in both the grid and the operand. The drop-down offers only plain numbers, so normal selections are stored with the same text as now.

The two loops that build the priority list can share GetPriorityChoices. The combo box then holds strings where it held integers, but their text is the same, and the code that turned an item into the stored value is no longer there. Names and ordering in the grid stay put: the property is still called "Priority", now through a constant, because the map key, the AddProperty call and the StartsWith test must all agree. The constructor is unaffected, so the property sheet handler that creates an MSGPropertySheet from a block, a tag provider and a symbol table needs nothing new.

Tests should concentrate on the edges. Opening with "0", "49" and "12" gives those same texts; opening with "50", "60", "-1", "abc", an empty string, and with no operands or only one, gives "0" without an exception and without changing the block. A data-settings change with an empty allocation number should leave "0" in both the grid map and the operand.

On the edit side, "49" is accepted and written, while "50" returns false and leaves the earlier priority in both places whichever of the two checks refuses it. I would also pin that the drop-down still lists 50 entries from "0" to "49" in order, since everything else now depends on that range and the list agreeing.

@@ -7,6 +7,8 @@
  * the symbol table. Edits arrive through HandlePropertyValueChanged, which writes them into
  * mapPropertyValue, the block's connectors, its second secondary operand or its MSGParameters.
  * UpdateFunctionBlockProperties runs basic-setting validation first and then the same handler.
+ * The priority is read by ReadPriorityFromBlock both when the sheet is filled and after a
+ * data-settings change, so the grid always shows a value that the priority list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,23 @@
     class MSGPropertySheet : SpecialFunctionBlockPropertySheet
         {
         #region Constants
+        /// <summary>
+        /// Lowest selectable priority; it is also shown when the block holds no usable priority.
+        /// </summary>
         const int priorityMin = 0;
         /// <summary>
-        /// Highest selectable priority; both priority lists are filled with every integer from 0 to
+        /// Highest selectable priority; GetPriorityChoices lists every integer from priorityMin to
         /// this value, giving 50 entries.
         /// </summary>
         const int priorityMax = 49;
+        /// <summary>
+        /// Position of the priority in the block's list of secondary operands.
+        /// </summary>
+        const int priorityOperandIndex = 1;
+        /// <summary>
+        /// Name of the priority property, used as the grid row name and as the value map key.
+        /// </summary>
+        const string priorityProperty = "Priority";
         #endregion
         #region Constructor
         public MSGPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
@@ -108,16 +121,11 @@
             this.categoryBasicSetting = this.categoryParameters;
             // From this point categoryBasicSetting refers to the parameters category, so Priority,
             // Acknowledgement and Data Settings are grouped there.
-            base.AddProperty("Priority", "PRIORITY_1", "Priority", typeof(DataTypeDropDownList), new bool[] { false, true });
-
-            List<string> lstPriority = new List<string>();
-            for (int i = 0; i <= priorityMax; i++)
-                {
-                lstPriority.Add(i.ToString());
-                }
+            base.AddProperty(priorityProperty, "PRIORITY_1", "Priority", typeof(DataTypeDropDownList), new bool[] { false, true });
+
             // The 0 to 49 list is assigned to propertyInfo right after the Priority property is
             // added, giving the Priority drop-down its choices.
-            propertyInfo.ListOfDataTypes = lstPriority;
+            propertyInfo.ListOfDataTypes = GetPriorityChoices();
 
             // Acknowledgement is added through the same helper as the output-invert row, giving it
             // a boolean value.
@@ -182,30 +190,10 @@
             mapPropertyValue[OutPutInverted] = FunctionBlock.OutputConnectors[0].IsInverted ? true : false;
             // Create priority control
             ComboBox cboPriority = new ComboBox();
-            for (int i = 0; i <= priorityMax; i++)
-                {
-                cboPriority.Items.Add(i);
-                }
-            int priorityIndex = 0;
-            // The priority is read from the second secondary operand; an empty allocation number
-            // gives index 0, and "12" gives index 12 and the stored value "12".
-            if (functionBlock.ListOfSecondryOperands.Count != 0)
-                {
-                if (String.IsNullOrEmpty(functionBlock.ListOfSecondryOperands[1].AllocationNumber))
-                    priorityIndex = 0;
-                else
-                    priorityIndex = System.Convert.ToInt32(functionBlock.ListOfSecondryOperands[1].AllocationNumber);
-                }
-            // When the combo item count is not at least the index, the stored priority falls back
-            // to "0".
-            if (cboPriority.Items.Count >= priorityIndex)
-                {
-                mapPropertyValue["Priority"] = cboPriority.Items[priorityIndex].ToString();
-                }
-            else
-                {
-                mapPropertyValue["Priority"] = "0";
-                }
+            cboPriority.Items.AddRange(GetPriorityChoices().ToArray());
+            // Only the grid value is set here; the block's operand is left as it is, even when it
+            // holds a priority that cannot be shown.
+            mapPropertyValue[priorityProperty] = ReadPriorityFromBlock();
             lstControls.Add(cboPriority);
             // lstControls collects the priority combo box and then the acknowledgement check box,
             // which starts from the value in MSGParameters.
@@ -243,6 +231,7 @@
         /// PropertyValueChanged event raised always on any modification in property.
         /// Here we store all the modified properties in Hashtable and use it in UpdateFunctionBlockProperties Always
         /// and apply the changes in case of OK.
+        /// A priority outside priorityMin to priorityMax is refused and false is returned.
         /// </summary>
         /// <param name="e">PropertySpecEventArgs</param>
         /// <returns>Flag</returns>
@@ -313,25 +302,9 @@
                 mapPropertyValue[propName] = Convert.ToBoolean(e.Value);
                 (functionBlock.IElementConfiguration as MSGParameters).Acknowledgement = Convert.ToBoolean(e.Value);
                 }
-            else if (propName.StartsWith("Priority"))
-                {
-                int rowIndex = -1;
-                List<int> lstErrorRow = null;
-                // Only a priority that passes operand validation is stored; otherwise the handler
-                // returns false and the operand is left as it was.
-                if (HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), functionBlock.DataType, true, e.Value.ToString(), 8, false, rowIndex,ref lstErrorRow))
-                    {
-                    mapPropertyValue[propName] = e.Value;
-                    // Index 1 is the same secondary operand that SetPropertyDefValuesAndControls
-                    // reads the priority from.
-                    var.SetOperandStructValue(1, e.Value.ToString());
-                    retStatus = true;
-                    }
-                else
-                    {
-                    retStatus = false;
-                    }
-
+            else if (propName.StartsWith(priorityProperty))
+                {
+                retStatus = UpdatePriority(var, propName, e.Value.ToString());
                 }
 
 
@@ -359,16 +332,7 @@
 
                         }
 
-                    // Of the three iterations only i == 1 acts, reloading the priority from the
-                    // second secondary operand.
-                    for (int i = 0; i < 3; i++)
-                        {
-                        if (i == 1)
-                            {
-                            mapPropertyValue["Priority"] = functionBlock.ListOfSecondryOperands[1].AllocationNumber;
-                            var.SetOperandStructValue(1, functionBlock.ListOfSecondryOperands[1].AllocationNumber);
-                            }
-                        }
+                    RefreshPriority(var);
                     }
 
                 }
@@ -383,6 +347,91 @@
             return retStatus;
             }
 
+        #region Priority Helpers
+        /// <summary>
+        /// Lists the selectable priorities in ascending order.
+        /// </summary>
+        /// <returns>Every integer from priorityMin to priorityMax as text</returns>
+        private static List<string> GetPriorityChoices()
+            {
+            List<string> lstPriority = new List<string>();
+            for (int i = priorityMin; i <= priorityMax; i++)
+                {
+                lstPriority.Add(i.ToString());
+                }
+            return lstPriority;
+            }
+
+        /// <summary>
+        /// Converts a text to a priority.
+        /// </summary>
+        /// <returns>True only for an integer from priorityMin to priorityMax</returns>
+        private static bool TryGetPriority(string text, out int priority)
+            {
+            return int.TryParse(text, out priority) && priority >= priorityMin && priority <= priorityMax;
+            }
+
+        private bool HasPriorityOperand()
+            {
+            return functionBlock.ListOfSecondryOperands.Count > priorityOperandIndex;
+            }
+
+        /// <summary>
+        /// Reads the priority to be shown from the block without changing the block.
+        /// </summary>
+        /// <returns>The stored priority, or priorityMin if it is missing or not selectable</returns>
+        private string ReadPriorityFromBlock()
+            {
+            int priority;
+            if (HasPriorityOperand()
+                && TryGetPriority(functionBlock.ListOfSecondryOperands[priorityOperandIndex].AllocationNumber, out priority))
+                {
+                return priority.ToString();
+                }
+            return priorityMin.ToString();
+            }
+
+        /// <summary>
+        /// Reloads the priority into the grid and writes the shown value back to the block, so
+        /// that both hold the same priority.
+        /// </summary>
+        private void RefreshPriority(FBMSG msgBlock)
+            {
+            string priority = ReadPriorityFromBlock();
+            mapPropertyValue[priorityProperty] = priority;
+            if (HasPriorityOperand())
+                {
+                msgBlock.SetOperandStructValue(priorityOperandIndex, priority);
+                }
+            }
+
+        /// <summary>
+        /// Stores an edited priority in the grid and in the block. A refused value changes neither.
+        /// </summary>
+        /// <returns>Flag</returns>
+        private bool UpdatePriority(FBMSG msgBlock, string propName, string newValue)
+            {
+            int rowIndex = -1;
+            List<int> lstErrorRow = null;
+            if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), functionBlock.DataType, true, newValue, 8, false, rowIndex, ref lstErrorRow))
+                {
+                return false;
+                }
+
+            int priority;
+            // The operand may be valid in general and still lie outside the selectable range.
+            if (!TryGetPriority(newValue, out priority))
+                {
+                HelperFunctions.ShowError(1, newValue, functionBlock.FunctionBlockName);
+                return false;
+                }
+
+            mapPropertyValue[propName] = priority.ToString();
+            msgBlock.SetOperandStructValue(priorityOperandIndex, priority.ToString());
+            return true;
+            }
+        #endregion
+
         public override void InitPropertySheetGroupDisplayData()
             {
             for (int i = 1; i <= FunctionBlock.Inputs; i++)
